The ring-drawing methods misbehave when the band is wider than its radius. With thickness greater than radius, the inner radius goes negative. The inner vertices then land on the opposite side of the centre, and the quads fold over one another instead of forming a solid disc. This can happen in practice: blocker glow rings are drawn with thicknesses of 42 to 46 around the blocker size. A negative thickness also swaps the inner and outer edges, which flips the texture across the band. A band with no positive radius still uses up quads. All four arc methods should handle these inputs sensibly.

Each of the four arc methods starts the same way. It sets innerRadius to radius - thickness and outerRadius to radius + thickness. Every vertex is then placed at the centre plus (sin, cos) times one of those radii. Nothing checks the sign of either value. When innerRadius is negative, the inner vertex for angle a ends up in the direction a + pi. Vertices 1 and 2 of each quad then sit on the far side of the centre, while vertices 0 and 3 sit on the near outer edge. Every quad stretches through the middle and overlaps its neighbours there. With blending, that region is drawn several times, and the v coordinate runs in the wrong direction across it.

This is a real case, not a theoretical one. A blocker's glow ring is drawn with DrawArc360Inverted2 at radius b.size and a random thickness between 42 and 46. Another call uses b.size - 8 with 6 to 8. Any blocker smaller than about 46 therefore produces a negative inner radius. Take b.size = 30 and thickness 44. Today that gives inner -14 and outer 74. Each quad runs from the outer rim at angle a to a point 14 units out on the opposite side. What I want is inner 0 and outer 74: a clean fan of pie slices that fills a disc of radius 74, with v running from the centre to the rim.

The smallest correct fix is to clamp the inner radius at zero. The quad then collapses to a triangle, because vertices 1 and 2 both sit at the centre. That still rasterises correctly, and the UV layout is unchanged. I considered scaling the band down or refusing to draw. Refusing would make small blockers lose their glow entirely. Scaling would change how callers' thickness values are read. Clamping keeps the outer edge exactly where it is today, and that is the part the player actually sees.

Negative thickness is the mirror case. With radius 10 and thickness -2, innerRadius is 12 and outerRadius is 8. The geometry is the same annulus, but the v coordinates are swapped between the edges. I will use the absolute value of thickness for the half-width, so that -2 behaves exactly like 2 and gives radii 8 to 12. The documented example, radius 10 with thickness 2, still spans 8 to 12.

Once the inner radius is clamped, one leftover case remains: the outer radius is zero or below. An example is radius -20 with thickness 5. Without a check, that would draw a mirrored disc of radius 15 from a negative outer radius, which makes no sense. In that case the method should return before its capacity check and leave quadIndex untouched. The band has no area, so no slots should be used. This early return also applies to the exact zero case, where every quad would have zero area anyway.

The same three steps go into DrawArc, DrawArc360Inverted, DrawArc360Inverted2 and DrawArc90. Each has its own copy of the radius lines, and all four are reachable with caller-chosen radius and thickness. Factoring the steps into a helper would need two outputs plus an early-out signal. That would read worse than three short lines, given how the rest of the file repeats its vertex code inline.

The DrawArc summary states inner = radius - thickness and outer = radius + thickness. That becomes false for negative thickness and for a clamped inner radius, so I will reword it to use |thickness|. I will also give a clamped example: radius 10 with thickness 14 fills a sector out to 24. The summaries of the other three methods only refer back to DrawArc's or DrawArc360Inverted's geometry or UV layout, so they stay accurate.

Behaviour for ordinary inputs, where thickness is between 0 and radius, is identical. Mathf.Abs leaves a positive thickness unchanged, and Mathf.Max returns radius - thickness whenever that is not negative. The arena-corner calls to DrawArc90 and the edge rings therefore render exactly as before. A test should check three things. First, radius 30 with thickness 44 places every inner vertex exactly at the centre and every outer vertex at distance 74. Second, thickness -2 produces the same vertices and UVs as thickness 2. Third, radius -20 with thickness 5 leaves quadIndex unchanged.

@@ -203,13 +203,24 @@
 
 		/// <summary>
 		/// Draws a ring section from angle a1 to a2, passed in radians to Mathf.Sin/Cos. Because
-		/// inner = radius - thickness and outer = radius + thickness, the band is 2 * thickness
-		/// wide; radius 10 with thickness 2 spans radii 8 to 12.
+		/// inner = radius - |thickness| and outer = radius + |thickness|, the band is
+		/// 2 * |thickness| wide; radius 10 with thickness 2 spans radii 8 to 12. The inner radius
+		/// never goes below zero, so radius 10 with thickness 14 fills a sector out to 24.
 		/// </summary>
 		public void DrawArc(Vector2 position, float radius, float a1, float a2, float thickness, Color c, int tex_index)
 		{
-			float innerRadius = radius - thickness;
-			float outerRadius = radius + thickness;
+			// The band reaches thickness to either side of radius whatever its sign, and the inner
+			// edge stops at the centre instead of crossing to the opposite side, so a band wider
+			// than its radius becomes a filled sector.
+			float halfWidth = Mathf.Abs(thickness);
+			float innerRadius = Mathf.Max(0f, radius - halfWidth);
+			float outerRadius = radius + halfWidth;
+			// A band with no positive outer radius has no area; nothing is drawn and no quads
+			// are used.
+			if (outerRadius <= 0f)
+			{
+				return;
+			}
 			// Sine and cosine of the start angle seed the trailing edge of the first quad. Each
 			// later quad reuses the previous iteration's values, so each angle is evaluated once.
 			float angle = a1;
@@ -285,8 +296,14 @@
 		/// </summary>
 		public void DrawArc360Inverted(Vector2 position, float radius, float thickness, Color c, int tex_index)
 		{
-			float innerRadius = radius - thickness;
-			float outerRadius = radius + thickness;
+			// Same band limits as DrawArc: |thickness| either side, inner edge clamped at zero.
+			float halfWidth = Mathf.Abs(thickness);
+			float innerRadius = Mathf.Max(0f, radius - halfWidth);
+			float outerRadius = radius + halfWidth;
+			if (outerRadius <= 0f)
+			{
+				return;
+			}
 			float angle = 0f;
 			float sin = Mathf.Sin(angle);
 			float cos = Mathf.Cos(angle);
@@ -338,8 +355,14 @@
 		/// </summary>
 		public void DrawArc360Inverted2(Vector2 position, float radius, float thickness, Color c, int tex_index)
 		{
-			float innerRadius = radius - thickness;
-			float outerRadius = radius + thickness;
+			// Same band limits as DrawArc: |thickness| either side, inner edge clamped at zero.
+			float halfWidth = Mathf.Abs(thickness);
+			float innerRadius = Mathf.Max(0f, radius - halfWidth);
+			float outerRadius = radius + halfWidth;
+			if (outerRadius <= 0f)
+			{
+				return;
+			}
 			float angle = 0f;
 			float sin = Mathf.Sin(angle);
 			float cos = Mathf.Cos(angle);
@@ -387,8 +410,14 @@
 		/// </summary>
 		public void DrawArc90(Vector2 position, float radius, float a1, float thickness, Color c, int tex_index)
 		{
-			float innerRadius = radius - thickness;
-			float outerRadius = radius + thickness;
+			// Same band limits as DrawArc: |thickness| either side, inner edge clamped at zero.
+			float halfWidth = Mathf.Abs(thickness);
+			float innerRadius = Mathf.Max(0f, radius - halfWidth);
+			float outerRadius = radius + halfWidth;
+			if (outerRadius <= 0f)
+			{
+				return;
+			}
 			float angle = a1;
 			float sin = Mathf.Sin(angle);
 			float cos = Mathf.Cos(angle);
